The camera checks in the game start tests repeat themselves. Finding a player's camera, finding the background layers under RootCamera and checking one half of the split screen are each spelled out more than once. AssertWithinFloor writes the same horizontal rule as two mirrored formulas, and it takes a player height only to decide whether to check the camera's height, although every call passes the same value. Please state each of these once, so that a change to the camera rules is made in one spot. Every value checked today must still be checked, just as strictly.

These tests are about where the cameras stand after a start, and the rules for that are scattered. The lookup through GameBase.Cameras and GetComponent appears once in the first test for a CameraController and twice on a single line in the second test for a Camera. The search under RootCamera is written in two different ways, once with transform.Find and once with a cast and a count. None of this is wrong, but a reader has to compare the copies to see that they mean the same thing.

AssertWithinFloor is where the repetition costs most. It picks between Mathf.Min(center, limitX.x - 0.5f + halfWidth) and Mathf.Max(center, limitX.y + 0.5f - halfWidth) depending on the player's side. These are one rule seen from the left and from the right. Anyone who changes the half-unit margin has to change it twice with opposite signs, and a slip in one branch shows only when the player stands on that side.

The rule has a simpler form. The camera can move away from the centre by half the floor's width less half the view's width, and by nothing when the view is wider. The floor's width is limitX.y - limitX.x + 1f, because each end reaches half a unit past its limit. So I compute that distance once as room, floored at zero, and step left or right of center by it. The playerX < center comparison stays, including its answer for a player exactly at the centre, who counts as being on the right.

Take limits 0 and 19 with a half width of 5. Today center is 9.5, a player far left gives min(9.5, 4.5) = 4.5, and a player far right gives max(9.5, 14.5) = 14.5. With the new form room is 20 / 2 - 5 = 5, so the two answers are 9.5 - 5 = 4.5 and 9.5 + 5 = 14.5. They agree on both sides, and the left edge of the view still rests at -0.5.

The narrow floor is the edge case that matters. With limits 0 and 5 and the same half width, center is 2.5, and today's formulas give min(2.5, 4.5) and max(2.5, 0.5), which are both 2.5. In the new form the difference is 3 - 5 = -2, Mathf.Max lifts it to 0, and both sides again give 2.5. Without that floor at zero the camera would be expected on the wrong side of the centre, so it has to stay. Limits 0 and 9 sit right on the boundary: room is exactly 0 and the answer is 4.5, as now.

I considered replacing the whole expression with a clamp of playerX between the two edges. That would also describe a player standing inside the range, but it would need a separate branch for the narrow floor, where the lower edge passes the upper one. It would also widen what the helper claims beyond the far-away players it is used for. Keeping the centre and one distance is shorter and stays within the present meaning.

The playerY parameter is a different kind of excess. Both calls pass -1000f, so the condition playerY < 0f is always true and the height is always checked. If someone later passed a height of zero or more, the check would vanish without a word. I drop the parameter and make the height assertion unconditional, and the comment above the method then says that the player must be far below as well as far to one side. For a floor at y 0 and a size of 6 the expected height is 5.5 before and after.

For the camera lookup I want one generic method that takes the index and returns the requested component, since the first test needs a CameraController and the second a Camera. The constraint to Component fits Camera, and CameraController is presumably a component too, because it is already fetched through GetComponent. Two separate lookup methods would only bring the repetition back.

The background layers can share one method that returns the children of RootCamera named Layer. The vertical follow check takes the first entry, which is the direct child that transform.Find gives now, and the check after regeneration compares the array's length with 2. If no layer existed, indexing would fail at once, where today the test fails one line later when it reads layer.position. Either way the test fails.

The split-screen checks differ only in the left edge, 0f or 0.5f. I put the rectangle and the size of 6f into one check per camera, with the comment about size 5 next to it. The old tuple comparison was exact and the single-value comparison is exact too, so nothing is loosened. The size is now checked before the line that requires the second camera to be enabled and active. That changes only which failure is seen first when several things are broken.

Moving a player is a small thing, but the same Vector3 with a zero z is built three times, and the literal 1000f runs through the whole loop. A short placement method that works on a Transform, together with one named distance, makes the loop read as what it is: one player far to one side, the other opposite, both far below. The sides, the order and the single frame between placing and checking stay the same.

The tests are themselves what must be pinned here, so I add no new scenario. What has to hold is that each camera is still compared on both axes, to three decimals, for both sides. The rearranged arithmetic can differ from the old in the last bits of a float, which rounding to three decimals hides unless a value lies almost exactly on a rounding boundary. It is still worth running both tests at the aspect ratio the test setup uses.

@@ -29,7 +29,7 @@
         // The player's x must match floor 1's entrance to three decimal places.
         Assert.Equal(level.GetEntrance(1).transform.position.x, game.player.transform.position.x, 3);
         // Zero margins: the player must be inside the first camera's view itself.
-        Assert.True(GameObject.Find(GameBase.Cameras[0]).GetComponent<CameraController>().IsGameObjectInCamera(game.player, 0f, 0f));
+        Assert.True(FindOnCamera<CameraController>(0).IsGameObjectInCamera(game.player, 0f, 0f));
         Assert.Null(game.player2);
         Assert.True(game.player.GetComponent<PlayerController>().InputActivated);
         // "Test" is the nameLevel that LevelData.BuildDataScene sets.
@@ -37,19 +37,47 @@
         Assert.True(GlobalManager.Instance.GetTime() > 0f);
     }
 
-    // Where the camera must stand when the player is far beyond one side: the floor's edge, or its centre when the floor is narrower than the view.
-    static void AssertWithinFloor(Camera camera, Level level, int floor, float playerX, float playerY)
+    // Far outside the floor, so that the camera of a player placed there has to clamp.
+    const float Far = 1000f;
+
+    // A component of a player's camera: index 0 is player 1's camera, index 1 is player 2's.
+    static T FindOnCamera<T>(int index) where T : Component
     {
-        // Worked: limits 0 and 9 with halfWidth 5 give center 4.5, and a player far left gives
-        // min(4.5, 4.5) = 4.5. Limits 0 and 19 give center 9.5 and min(9.5, 4.5) = 4.5, so the
-        // camera's left edge rests at -0.5.
+        return GameObject.Find(GameBase.Cameras[index]).GetComponent<T>();
+    }
+
+    // The children of RootCamera named Layer, in child order.
+    static Transform[] BackgroundLayers()
+    {
+        return GameObject.Find("RootCamera").transform.Cast<Transform>().Where(t => t.name == "Layer").ToArray();
+    }
+
+    static void Place(Transform player, float x, float y)
+    {
+        player.position = new Vector3(x, y, 0f);
+    }
+
+    // The camera must fill one half of the screen, starting at the given left edge.
+    static void AssertHalfScreen(Camera camera, float left)
+    {
+        Assert.Equal(new Rect(left, 0f, 0.5f, 1f), camera.rect);
+        // GameBase builds both cameras at size 5, so 6 is what the two-player start sets.
+        Assert.Equal(6f, camera.orthographicSize);
+    }
+
+    // Where the camera must stand when the player is far below and far beyond one side: the floor's edge, or its centre when the floor is narrower than the view.
+    static void AssertWithinFloor(Camera camera, Level level, int floor, float playerX)
+    {
+        // Worked: limits 0 and 9 with halfWidth 5 give center 4.5 and room 0, so the camera stays
+        // at 4.5. Limits 0 and 19 give center 9.5 and room 5, so a player far left gives 4.5 and
+        // the camera's left edge rests at -0.5.
         Vector2 limitX = level.GetLimitsXFloorInGrid(floor);
         float halfWidth = camera.orthographicSize * camera.aspect, center = (limitX.x + limitX.y) / 2f;
-        float expectedX = playerX < center ? Mathf.Min(center, limitX.x - 0.5f + halfWidth) : Mathf.Max(center, limitX.y + 0.5f - halfWidth);
-        Assert.Equal(expectedX, camera.transform.position.x, 3);
-        // y is checked only for a player far below, where the camera's bottom edge rests half a
-        // unit under the floor's y.
-        if (playerY < 0f) Assert.Equal(level.GetYFloorPositionInGrid(floor) - 0.5f + camera.orthographicSize, camera.transform.position.y, 3);
+        // How far the camera can leave the centre before its view passes the floor's edge.
+        float room = Mathf.Max(0f, (limitX.y - limitX.x + 1f) / 2f - halfWidth);
+        Assert.Equal(playerX < center ? center - room : center + room, camera.transform.position.x, 3);
+        // The camera's bottom edge rests half a unit under the floor's y.
+        Assert.Equal(level.GetYFloorPositionInGrid(floor) - 0.5f + camera.orthographicSize, camera.transform.position.y, 3);
     }
 
     [Fact]
@@ -58,14 +86,12 @@
         GameManager game = GameBase.Start(twoPlayers: true, background: true);
         AssertNoException();
         Level level = game.levelGo.GetComponent<Level>();
-        Camera camera1 = GameObject.Find(GameBase.Cameras[0]).GetComponent<Camera>(), camera2 = GameObject.Find(GameBase.Cameras[1]).GetComponent<Camera>();
+        Camera camera1 = FindOnCamera<Camera>(0), camera2 = FindOnCamera<Camera>(1);
         Assert.Equal("Player2", game.player2.tag);
         // The two views split the screen in halves, left for player 1 and right for player 2.
-        Assert.Equal(new Rect(0f, 0f, 0.5f, 1f), camera1.rect);
-        Assert.Equal(new Rect(0.5f, 0f, 0.5f, 1f), camera2.rect);
+        AssertHalfScreen(camera1, 0f);
+        AssertHalfScreen(camera2, 0.5f);
         Assert.True(camera2.enabled && camera2.gameObject.activeSelf);
-        // GameBase builds both cameras at size 5, so 6 is what the two-player start sets.
-        Assert.Equal((6f, 6f), (camera1.orthographicSize, camera2.orthographicSize));
         int uiPlayer2 = LayerMask.NameToLayer("UIPlayer2");
         // The first camera's culling mask leaves out the UIPlayer2 layer.
         Assert.Equal(0, camera1.cullingMask & (1 << uiPlayer2));
@@ -74,30 +100,30 @@
         // the first camera does not draw.
         Assert.All(background2.GetComponentsInChildren<Transform>(true), t => Assert.Equal(uiPlayer2, t.gameObject.layer));
 
-        Transform layer = GameObject.Find("RootCamera").transform.Find("Layer");
+        Transform layer = BackgroundLayers()[0];
         Vector3 layerStart = layer.position, cameraStart = camera1.transform.position;
         // Worked: the player is moved straight up to 20 above floor 1 at the camera's x. If the
         // camera started at y 2 and top is 22, the camera goes to 22 and the layer drops by 20 /
         // 10 = 2.
         float top = level.GetYFloorPositionInGrid(1) + 20f;
-        game.player.transform.position = new Vector3(cameraStart.x, top, 0f);
+        Place(game.player.transform, cameraStart.x, top);
         Frames(1);
         Assert.Equal(top, camera1.transform.position.y, 3);
         Assert.Equal(layerStart.y - (top - cameraStart.y) / 10f, layer.position.y, 3);
         // The players stand on opposite far sides and far below, so each camera must clamp to the
         // opposite edge.
-        foreach (float x in new[] { -1000f, 1000f })
+        foreach (float x in new[] { -Far, Far })
         {
-            game.player.transform.position = new Vector3(x, -1000f, 0f);
-            game.player2.transform.position = new Vector3(-x, -1000f, 0f);
+            Place(game.player.transform, x, -Far);
+            Place(game.player2.transform, -x, -Far);
             Frames(1);
-            AssertWithinFloor(camera1, level, 1, x, -1000f);
-            AssertWithinFloor(camera2, level, 1, -x, -1000f);
+            AssertWithinFloor(camera1, level, 1, x);
+            AssertWithinFloor(camera2, level, 1, -x);
         }
         // Regeneration is expected to leave two Layer objects under RootCamera.
         game.RegenerateWorld();
         Frames(1);
-        Assert.Equal(2, GameObject.Find("RootCamera").transform.Cast<Transform>().Count(t => t.name == "Layer"));
+        Assert.Equal(2, BackgroundLayers().Length);
 
         // The shake is tested in the boss state.
         game.currentGameState = GameManager.GAME_STATE.IN_BOSS;
